When poison kills an entity, the damage code can call Die more than once. This happens with several poison buffs ticking in the same update, or with damage arriving after HP has already reached zero. Death should be handled exactly once per entity.

BeDamaged subtracts the damage from hitPoint, and if the result is at or below zero it clamps hitPoint to 0 and calls Die. It never checks whether the entity was already at zero, so a second hit on a dead entity takes the same path and calls Die again. DoBuffs walks every buff and calls BeDamaged for each poison whose time is a multiple of Poison_Interval. It keeps looping after one of those calls kills the entity, and then runs base.DoBuffs on it. Outside callers probably avoid most of this, because they check IsDead before calling BeDamaged. The buff loop is the internal path that never checks.

Take an entity with hitPoint 3 and two poison buffs of value 5, both at time 0. Today the first tick drops hitPoint to -2, clamps it to 0 and calls Die. The second tick drops it to -5, clamps it to 0 and calls Die again. Since Die probably tears the entity down, doing that twice can return pooled objects twice. It may also change the buff collection while the foreach is still walking it. With the fix, the first tick calls Die, the loop sees hitPoint is 0 and returns at once, and the second buff never ticks.

I fix this in two places, because either one alone leaves a gap. Enemy and Boss override BeDamaged, and they may not reach the base check, so DoBuffs has to stop by itself. It skips the poison loop when the entity enters already dead, and it returns right after a tick brings hitPoint to zero, so base.DoBuffs never runs after a tick kills the entity. The base BeDamaged also returns early when hitPoint is already at or below zero, which covers any direct caller that skips the IsDead check. I check the hitPoint field rather than IsDead. IsDead is virtual, Boss overrides it, and it also reads the gameObject state, while the question here is only whether Die has already been triggered by HP.

The check only fires for HP at or below zero, so a living entity is damaged exactly as before. This rests on subclass constructors setting hitPoint before any damage arrives, which is probably how they work. A test should count the calls to Die when two lethal poison buffs tick in the same DoBuffs, and when BeDamaged is called twice after a lethal hit. Both cases should give one call.

@@ -93,6 +93,10 @@
 
 	public virtual void BeDamaged(int damage)
 	{
+		// An entity already at zero has died once; further hits must not call Die again.
+		if(hitPoint <= 0) {
+			return;
+		}
 		hitPoint -= damage;
 		if(hitPoint <= 0) {
 			hitPoint = 0;
@@ -105,13 +109,18 @@
 
 	public override void DoBuffs()
 	{
-		if(buffs != null) {
+		// A dead entity takes no poison ticks, and once a tick kills it the remaining buffs
+		// and base.DoBuffs are skipped, so Die runs only once.
+		if(buffs != null && hitPoint > 0) {
 			foreach(Buff buff in buffs) {
 				// Poison deals its value whenever the buff's time is a multiple of
 				// Poison_Interval, e.g. times 0, 30 and 60 for an interval of 30, before
 				// base.DoBuffs runs.
 				if(buff.GetBuffType() == Constant.Buff_Type_Poison && buff.GetTime() % Constant.Poison_Interval == 0) {
 					BeDamaged(buff.GetValue());
+					if(hitPoint <= 0) {
+						return;
+					}
 				}		
 			}
 		}
